The article in the channel detail dialog is always shown at 14px, in both the light and the dark theme, so anyone who finds that too small or too large has no way to adjust it. Readers should be able to change the text size while the article is open. The view should be able to send "FontLarger", "FontSmaller" and "FontReset" through ArticleOperationCommand, and bind to ArticleFontSize to show the current value. Sizes move in steps of 2 between 12 and 24. An article opened without touching the size must look exactly as it does today.

The article body is turned into HTML from ArticleDetail.content, wrapped in a div, given a style block and handed to the view, all in one run of code. The text size lives inside that run as the literal font-size:14px, once in the light style string and once in the dark one. Nothing else can reach it, so the size is fixed for the whole life of the dialog.

The cause is less the number than where the page is put together. The style, the theme check and the message to the view exist only as local steps that follow the Markdown conversion, and the content variable is overwritten at each step. Once the message is published, no converted body is left in this class that could be shown again with a different style. A size option therefore needs that body to outlive the first display.

I keep the converted body, div included, in a field and move the styling and publishing into a method of its own, ArticleRender. The first display calls it, and so does every later size change. Both paths then share the same theme check, the same scrollbar and image rules and the same message shape, so a resized page cannot drift away from the one that was first shown.

I could store nothing and convert ArticleDetail.content again on every size change. That repeats the Markdown work for a result that cannot differ, and it raises the question of what content holds before the full article is available, since it is probably empty or shortened at that point. Keeping the finished body settles both matters: a null field means there is nothing to show yet, and a filled one can be styled again cheaply.

Another route is to have the view scale its web control. The existing message asks the view for NavigateToString and passes a value, so a zoom instruction would probably need new handling on the view side. It would also scale the images, which the style already fits to the page width. Changing the font size in the body rule touches the text alone and reuses a message the view already understands.

The requests fit ArticleOperationCommand, because it already tells string parameters such as Edit apart and returns after each one. Three more strings follow that pattern and spare the class another command property. They sit after the Edit branch and before the link handling, and each only names the size it wants. The limits are applied in one place, ArticleFontSizeChange, so no branch can forget them.

With the light theme and no size request, the present code builds body{background-color:#ffffff; color:#333333; font-size:14px; padding:2px;}. The new code starts ArticleFontSize at 14 and builds the same characters, since an int of 14 formats as 14 and the doubled braces come out single. After one FontLarger the size is 16 and the rule reads font-size:16px, with the colours and padding as before. Today that request has no branch here and the text stays at 14px.

At the upper end, suppose the size is already 24 and FontLarger comes in. The branch asks for 26, the limit brings it back to 24, and because that equals the current value the method returns without publishing anything. That matters because each display hands the view a complete page, which probably sends the reader back to the top. A press that cannot change the size should not cost the reader their place. FontReset at 14 stops in the same way.

A size that does change still goes through NavigateToString, so the reading position is probably lost on each step. I accept that for a small option. Keeping the position would mean running script in the page or teaching the view a new instruction, and both go beyond the way this class talks to its view now. It is worth trying by hand with a long article to see how noticeable it is.

A request can also arrive before the body does. In that case ArticleFontSizeChange stores the new size and skips the display, because the body field is still null. When the article is ready, ArticleRender reads the stored size, so someone who presses FontLarger twice early sees the first page at 18px. Publishing a page with no body instead would blank the view for no benefit.

Threads need some care. The present code wraps its publish in Application.Current.Dispatcher.Invoke, so the conversion probably runs away from the UI thread, while size requests come from the view. If the page were built outside the dispatcher, a size change could slip in between building and publishing, and an older size would then overwrite the newer one. I leave the Markdown conversion where it is and move storing the body and building the page inside the dispatcher call, so size and body are handled together.

ArticleFontSize raises change notification through SetProperty like its neighbours, so a label can follow it. Unlike them, its setter is private. A two-way binding that wrote 40 straight into it would bypass the limits and leave the label disagreeing with the page, so every change has to go through the operations. The size lives in the view model and is not saved, which means a newly created dialog starts at 14 again.

Nothing changes for the code that opens the dialog. The application registers it by its view and view model types, and this work adds no constructor dependency, so that registration keeps working. The view still needs controls that send the three strings, and until it has them the dialog simply stays at 14px. The view's message handler should also be checked for repeated NavigateToString requests, though each one has the same entries as the first.

A test should pin the default page text in both themes against the present strings, since that is the promise to readers who never touch the option. It should then step from 14 to 16 and expect one further message carrying font-size:16px, reset and expect 14px again, and press past 24 and below 12 expecting no message at all. A final case should send a request before the article is available and check that nothing is published until the body arrives, and that the page then carries the chosen size.

@@ -5,7 +5,9 @@
  * to the view through MessageSentEvent, and the first comment page is loaded. Comments come 20 to
  * a page: CommentLoad restarts paging and replaces CommentLst, while LstScrollChangedCommand
  * appends later pages, and both sort by IsAsc. Comment like, delete and block requests run inside
- * the loading dialog and update the comment or reload the list when they succeed.
+ * the loading dialog and update the comment or reload the list when they succeed. "FontLarger",
+ * "FontSmaller" and "FontReset" through ArticleOperationCommand change the text size of the
+ * article and pass the page to the view again.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -31,6 +33,21 @@
         private bool _isMy;
         private ChannelUserModel _user;
 
+        /// <summary>
+        /// Text size of the article in px: the starting value, the limits and the change made by
+        /// one "FontLarger" or "FontSmaller".
+        /// </summary>
+        private const int ArticleFontSizeDefault = 14;
+        private const int ArticleFontSizeMin = 12;
+        private const int ArticleFontSizeMax = 24;
+        private const int ArticleFontSizeStep = 2;
+        private int _articleFontSize = ArticleFontSizeDefault;
+        /// <summary>
+        /// The article as HTML without any style, kept so that a new text size needs no second
+        /// Markdown conversion. Null until the article has arrived.
+        /// </summary>
+        private string _articleBody;
+
         private int? _count;
         /// <summary>
         /// False requests "update_time_desc" and true requests "dateline_asc", in both CommentLoad
@@ -64,6 +81,11 @@
         public ArticleModel ArticleDetail { get => _articleDetail; set => SetProperty(ref _articleDetail, value); }
         public bool IsMy { get => _isMy; set => SetProperty(ref _isMy, value); }
         public ChannelUserModel User { get => _user; set => SetProperty(ref _user, value); }
+        /// <summary>
+        /// Current text size of the article in px. Changed only through ArticleOperationCommand, so
+        /// it always stays inside the limits.
+        /// </summary>
+        public int ArticleFontSize { get => _articleFontSize; private set => SetProperty(ref _articleFontSize, value); }
 
         public int? Count { get => _count; set => SetProperty(ref _count, value); }
         public bool IsAsc { get => _isAsc; set => SetProperty(ref _isAsc, value); }
@@ -117,33 +139,12 @@
                             // DisableHtml stops raw HTML in the article body from reaching the
                             // output; only Markdown is rendered. The result is wrapped in a div.
                             string content = Markdown.ToHtml(ArticleDetail.content, new MarkdownPipelineBuilder().DisableHtml().Build());
-                            content = $"<div>{content}</div>";
-
-                            //主题
-                            string style = "body{background-color:#ffffff; color:#333333; font-size:14px; padding:2px;}";
-                            //判断主题对应预览区的色彩
-                            if (Application.Current.Resources.MergedDictionaries[5].Source.ToString() == "pack://application:,,,/ObroLio;component/Resources/Dictionarys/ColorDarkDictionary.xaml") {
-                                style = "body{background-color:#1d1d1b; color:#f0f0f0; font-size:14px; padding:2px;}";
-                            }
-                            // Doubled braces are literal CSS braces in the interpolated string.
-                            // The style hides the WebKit scrollbar and scales images to the page
-                            // width.
-                            content = $"<style> body::-webkit-scrollbar{{display:none;}}{style}img{{width: 100%;height: auto;}}</style>{content}";
-
-
-                            // The view is asked to call NavigateToString on its web view with the
-                            // built HTML.
+                            // The body is stored and shown in one dispatcher call, so a size change
+                            // from the view cannot fall between the two.
                             Application.Current.Dispatcher.Invoke(() => {
-                                    _eventAggregator.GetEvent<MessageSentEvent>().Publish(new(PrismManager.ChannelArticleDetailView, new Dictionary<string, object> {{
-                                            "DataContext",
-                                            this},
-                                            {
-                                                "webView",
-                                                "NavigateToString"},
-                                            {
-                                                "value",
-                                                content}}));
-                                });
+                                _articleBody = $"<div>{content}</div>";
+                                ArticleRender();
+                            });
                         }
                     });
                     // Starts without waiting for the detail request; it uses the id of the article
@@ -177,6 +178,20 @@
                     RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters {
                         { "value","Edit"}
                     }));
+                    return;
+                }
+                // The three size requests only name the wanted size; the limits are applied in
+                // ArticleFontSizeChange.
+                if (p.Equals("FontLarger")) {
+                    ArticleFontSizeChange(ArticleFontSize + ArticleFontSizeStep);
+                    return;
+                }
+                if (p.Equals("FontSmaller")) {
+                    ArticleFontSizeChange(ArticleFontSize - ArticleFontSizeStep);
+                    return;
+                }
+                if (p.Equals("FontReset")) {
+                    ArticleFontSizeChange(ArticleFontSizeDefault);
                     return;
                 }
                 // Only the owner gets the jump confirmation. For others the link takes the author's
@@ -442,6 +457,42 @@
 
         #region //自定义方法
         /// <summary>
+        /// Keeps the wanted size inside the limits and shows the article again only when the size
+        /// really changes. Before the article has arrived the size is just stored.
+        /// </summary>
+        private void ArticleFontSizeChange(int size) {
+            size = Math.Max(ArticleFontSizeMin, Math.Min(ArticleFontSizeMax, size));
+            if (size == ArticleFontSize) {
+                return;
+            }
+            ArticleFontSize = size;
+            if (_articleBody != null) {
+                ArticleRender();
+            }
+        }
+        /// <summary>
+        /// Puts the style for the current theme and text size in front of the stored article body
+        /// and passes the page to the view. Runs on the UI thread.
+        /// </summary>
+        private void ArticleRender() {
+            // Doubled braces are literal CSS braces in the interpolated strings.
+            //主题
+            string style = $"body{{background-color:#ffffff; color:#333333; font-size:{ArticleFontSize}px; padding:2px;}}";
+            //判断主题对应预览区的色彩
+            if (Application.Current.Resources.MergedDictionaries[5].Source.ToString() == "pack://application:,,,/ObroLio;component/Resources/Dictionarys/ColorDarkDictionary.xaml") {
+                style = $"body{{background-color:#1d1d1b; color:#f0f0f0; font-size:{ArticleFontSize}px; padding:2px;}}";
+            }
+            // The style hides the WebKit scrollbar and scales images to the page width.
+            string content = $"<style> body::-webkit-scrollbar{{display:none;}}{style}img{{width: 100%;height: auto;}}</style>{_articleBody}";
+
+            // The view is asked to call NavigateToString on its web view with the built HTML.
+            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new(PrismManager.ChannelArticleDetailView, new Dictionary<string, object> {
+                { "DataContext",this },
+                { "webView","NavigateToString" },
+                { "value",content }
+            }));
+        }
+        /// <summary>
         /// Loads the first comment page behind the loading dialog and replaces the list. Every
         /// reload path calls it: opening, sorting, writing, viewing comments and blocking.
         /// </summary>
